In pie charts with smart labels, a four-point connecting line always bends at the shared column for its side, even when that column lies beyond the label or on the far side of the slice from it. The line then overshoots and doubles back. We want the bend to stay horizontally between the slice and its own label, with lines whose column already lies there unchanged.

When there is no direct crossing, or an earlier slice in the quadrant has already gone through the column, AssignPieLabel places the bend at midptLineX2 and the Y of the max-rect point. The line therefore runs level out to the column and then on to the label. Nothing in that branch compares the column with the two points it is supposed to sit between. The column is one X shared by many slices, while the max-rect point and the label point belong to each slice, so the order slice, column, label is an assumption and not something these lines ensure.

Take a slice on the left with its max-rect X at 100, its label X at 60 and the column at 40. Today the line goes from 100 out to 40 and then back to 60, a visible hook past the label. With the bend limited to the span from 60 to 100, it lands at 60 and the last stretch goes straight up or down to the label. If the column is at 80, the bend is at 80 both before and after, so the ordinary case keeps its shape.

The other direction matters too. If the label ends up inward of the max-rect point, say label X 110 against a max-rect X of 100 with the column at 80, the present line goes left to 80 and then returns past its own starting X to reach 110. Under the new rule the bend falls at 100, on the max-rect point itself, and the line heads directly for the label. That leaves a zero-length middle segment, which I accept: the array still has four points, so whatever draws or measures these lines probably needs no special handling.

I considered moving the column itself, since that is where the shared X comes from. That would shift the bend for every four-point line on the side because of one awkward label, and the common column is what keeps neighbouring lines tidy. Limiting the bend per slice touches only the lines that would fold. I also prefer the nearer end point to some fresh midpoint between slice and label, because it stays as close to the requested column as it can without doubling back. Sorting the two X values first means one small private helper serves both the left and right quadrants without asking which one it is in.

The condition that selects this branch stays as it is, so which slices get a four-point line does not change. The comments describing the line as running out to the column need a qualification. A test should pin the bend X with the column between the points, beyond the label, and behind the max-rect point, mirrored for the right side, plus a column exactly equal to either end, which should be returned untouched.

@@ -6,7 +6,7 @@
  * tries to meet the label's horizontal line with the line running from the slice's exploded centre
  * through its max-rect point. That gives a three-point line. When there is no such crossing, or an
  * earlier slice in the quadrant already used the column, it builds a four-point line through the
- * column instead.
+ * column instead, keeping the bend between the max-rect point and the label.
  */
 using System;
 using System.Drawing;
@@ -109,6 +109,28 @@
 
 		#endregion
 
+		/// <summary>
+		/// X of the bend for one four-point line. The bend stays on the shared column while the
+		/// column lies between the slice's max-rect point and its label. Otherwise it moves to
+		/// whichever of those two is nearer the column, so the line does not double back.
+		/// </summary>
+		private float GetBendX(float columnX, float maxRectX, float labelX)
+		{
+			// The label can lie on either side of the max-rect point, so order the two first.
+			float minX = Math.Min(maxRectX, labelX);
+			float maxX = Math.Max(maxRectX, labelX);
+
+			if (columnX < minX)
+			{
+				return minX;
+			}
+			if (columnX > maxX)
+			{
+				return maxX;
+			}
+			return columnX;
+		}
+
 		private void AssignPieLabel(int pieIndex, PieQuadrant pieQuad, ref bool previousSliceLineHorizontal)
 		{
 			MarkerPieBase pm = this.m_markerList[pieIndex] as MarkerPieBase;
@@ -160,8 +182,10 @@
 			if (interSectionPt.IsEmpty || previousSliceLineHorizontal)
 			{
 				// The bend shares the max-rect point's Y, so the line runs horizontally out to the
-				// column and then to the label.
-				midLinePt = new PointF(midptLineX2, currentMaxRectPt.Y);
+				// bend and then to the label. The bend sits on the column unless the column falls
+				// outside the span between the max-rect point and the label.
+				float bendX = GetBendX(midptLineX2, currentMaxRectPt.X, pm.PieLabel.LabelPoint.X);
+				midLinePt = new PointF(bendX, currentMaxRectPt.Y);
 				pm.PieLabel.LinePoint = new PointF[4];
 				pm.PieLabel.LinePoint[0] = m_onRectPt[pieIndex];
 				pm.PieLabel.LinePoint[1] = currentMaxRectPt;
